An alarm acknowledgement trigger collection built for a tree node always loads every stored trigger, even though the read procedure takes a trigger id. A node that concerns one trigger therefore gets the others too, with a menu that reflects all of them.

It should be possible to create the collection for a tree node and a given trigger id, so that it loads that trigger only. Such a collection offers no New, adds no children, and offers Delete only while its own trigger is stored. An id of -1 means all triggers; anything lower is rejected. Existing constructors keep behaving as today.

The read procedure, ID_AlarmAckTriggerRead, has a parameter called @AlarmAckTrigger_ID. ReadCollectionObjects always sets it to -1, and the comment beside that call says that -1 stands in for a single trigger id. So the procedure is evidently meant to answer for one trigger as well, but the collection gives nobody a way to ask. The tree-node constructor takes a node and a maximum index, calls Read, and that is the whole choice.

The need follows from that. A node that is about one trigger has to take the full set and pick out its own item. The menu mask is worse than merely wide: it offers New while Count is under MaxIndex and Delete when the table has any row, and both conditions speak about the whole set, not about the trigger the node is concerned with.

I want the limit to be a property of the collection from construction onward, because construction is when loading happens. A method called afterwards to narrow the contents would come after every trigger has already been read, and it would leave the collection with two states to keep apart. A third constructor argument fits the existing shape, and the id can be stored before Read is called, so it is in place by the time the parameter is filled in.

The two-argument constructor then becomes the case where the id is -1, and it can chain to the new one. The parent-object constructor goes through ReadCreateIfAbsent and has no reason to know about this. For it, a field initializer of -1 does the job, since C# runs field initializers before the base constructor. That keeps the value sent to the procedure at -1 on both existing paths.

I give the -1 a name, AllTriggersID, because it now serves as a default, as a lower bound and as the test for whether the collection is limited. Accepting -1 in the new constructor as "all" matches what the procedure already understands, and it lets a caller pass through a value without branching. Anything below -1 has no meaning I can find in this code, so it throws ArgumentOutOfRangeException before any reading starts. Zero is left valid, because nothing here says that ids begin at one.

The menu needs two decisions. New must not be offered for a limited collection: it holds at most the trigger it was opened for, and Count would nearly always be below MaxIndex, so the present condition would keep offering it. Adding the limit to that condition is enough. The unlimited case still compares Count with MaxIndex exactly as it does now.

Delete is more delicate. The lookup passes (short) -1 and gets all rows back, and the present test is that the table is not null and has more than zero rows. For a limited collection that test is wrong, since other triggers would switch Delete on. I could hand the wanted id to the lookup instead, but that argument is a short while ReadCollectionObjects declares the parameter as SqlDbType.Int. Casting an int id to short could silently turn a large id into another one, and I don't know whether the lookup helper accepts an int.

So I leave the lookup call alone and look through the rows it returns for the matching AlarmAckTrigger_ID. The set of acknowledgement triggers is probably small, and the query is no heavier than the one made today. The decision sits in a small private method, HasStoredTrigger, which keeps the rule that a null table counts as empty and, for an unlimited collection, still answers with the row count being above zero.

AddChild also has to respect the limit. Hiding New in the menu is not a safeguard for code that calls the method directly, and a new trigger takes whatever id comes next rather than the one the collection was opened for. The local result starts as null, so for a limited collection I return it before anything is allocated. Throwing would be the alternative, but the method probably returns null already when it finds no free id, so callers should be prepared for that outcome. I state it in the returns comment so that it is no longer implicit.

Take a database with triggers 1, 2 and 3 and a maximum index of 4. Today the tree-node constructor sends -1, so Count is 3, and the mask combines the no-property, New and Delete values. With the two-argument constructor this remains the result. With the new constructor and id 2, the procedure receives 2 and should return one row, so Count is 1. New is left out because the collection is limited, and Delete is present because the scan finds 2 among the three rows.

Now ask for id 9 in the same database. The procedure should return nothing, so Count is 0. Under the present conditions a collection in that state would offer New, because 0 is below 4, and Delete, because the table has three rows. With the limit taken into account it offers neither, and the mask is just the no-property value. I find that the honest menu for a trigger that does not exist, and it stays right if the trigger is removed by someone else while the node is open, since the lookup runs at each evaluation.

The compatibility side is quiet. AssetCollection exposes a property of this type and LinkNodeManager compares a node's UiId with the type's full name; neither depends on the number of constructors. The new overload has three parameters while the others have two, so no existing call can become ambiguous.

Two assumptions deserve a check. One is that the procedure really filters when given an id other than -1; the existing comment says as much, but the SQL itself should be looked at. The other is how deletion works in the base collection, which probably acts on the items held and so needs nothing here.

A test should pin down the procedure parameter for each route: -1 from the two-argument and parent-object constructors, -1 when it is passed explicitly, and 2 when 2 is asked for. It should check that -2 throws and that 0 does not. For the menu it should cover a limited collection whose trigger is stored, one whose trigger is missing while others exist, and an unlimited one at and below its maximum. Finally, AddChild on a limited collection should return null and leave Count unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds the alarm acknowledgement triggers. It reads all rows from ID_AlarmAckTriggerRead and
- * allocates new ids from the AlarmAckTrigger table. Construction loads immediately, through Read
+ * Holds the alarm acknowledgement triggers. It reads all rows from ID_AlarmAckTriggerRead, or one
+ * trigger when a tree node asks for it by id. It allocates new ids from the AlarmAckTrigger table,
+ * except when limited to one trigger. Construction loads immediately, through Read
  * for a tree node or ReadCreateIfAbsent for a parent object. Every loaded or added AlarmAckTrigger
  * has this collection as its parent. MenuMask runs the read procedure again each time it is
  * evaluated.
@@ -24,6 +25,24 @@
    /// </summary>
    public class AlarmAckTriggerCollection : AccessBOCollection
    {
+      // The id that makes ID_AlarmAckTriggerRead return every trigger.
+      private const int AllTriggersID = -1;
+
+      // The only trigger this collection may hold, or AllTriggersID when it is not limited. The
+      // initializer covers the parent-object constructor, which does not set it.
+      private readonly int mTriggerID = AllTriggersID;
+
+      /// <summary>
+      /// Gets whether this collection is limited to one trigger.
+      /// </summary>
+      private bool IsSingleTrigger
+      {
+         get
+         {
+            return mTriggerID != AllTriggersID;
+         }
+      }
+
       /// <summary>
       /// Gets or sets the <see cref="TelmeVan.AccessUI.AlarmAckTrigger"/>
       /// at the specified index.
@@ -48,6 +67,8 @@
          // Starts from IDDataNoPropertyMenu, adds New when Count is under MaxIndex, and adds
          // Delete when the database holds any trigger rows. For example, Count 4 with MaxIndex 4
          // and no rows leaves only NoProperty.
+         // A collection limited to one trigger never gets New, and it gets Delete only when the
+         // database holds that trigger.
          get
          {
             DataTable lTable = null;
@@ -55,15 +76,14 @@
 
             lReturn = (int) TelmeVan.Common.tDataMenuMask.IDDataNoPropertyMenu;
 
-            if ( Count < MaxIndex )
+            if ( !IsSingleTrigger && Count < MaxIndex )
                lReturn = ( lReturn | (int) tDataMenuMask.IDDataNewMenu );
 
             //Check in the database also... so we get the exact count
             lTable = Lookup.GetDataTableLookup("ID_AlarmAckTriggerRead",
                                                "@AlarmAckTrigger_ID",
                                                (short) -1);
-            // A null result is treated like an empty table.
-            if ( lTable != null && lTable.Rows.Count > 0 )
+            if ( HasStoredTrigger( lTable ) )
             {
                lReturn = ( lReturn | (int) tDataMenuMask.IDDataDeleteMenu );
             }
@@ -73,12 +93,54 @@
       }
 
       /// <summary>
+      /// Determines whether the rows read from the database include a trigger that belongs in
+      /// this collection.
+      /// </summary>
+      /// <param name="table">All rows from ID_AlarmAckTriggerRead, or null</param>
+      /// <returns>True if there is such a trigger</returns>
+      private bool HasStoredTrigger( DataTable table )
+      {
+         // A null result is treated like an empty table.
+         if ( table == null )
+            return false;
+
+         if ( !IsSingleTrigger )
+            return table.Rows.Count > 0;
+
+         foreach ( DataRow lRow in table.Rows )
+         {
+            if ( SqlParamHelper.GetInt( lRow["AlarmAckTrigger_ID"] ) == mTriggerID )
+               return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Initializes a new instance of the
       /// <see cref="AlarmAckTriggerCollection"/> class.
       /// </summary>
       public AlarmAckTriggerCollection(LinkNode nodeCurrent, int maxIndex)
+         :this(nodeCurrent, maxIndex, AllTriggersID)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the
+      /// <see cref="AlarmAckTriggerCollection"/> class that holds one trigger only.
+      /// </summary>
+      /// <param name="nodeCurrent">The tree node of the collection</param>
+      /// <param name="maxIndex">The maximum index of the collection</param>
+      /// <param name="triggerId">The AlarmAckTrigger_ID to read, or -1 to read all
+      /// triggers</param>
+      public AlarmAckTriggerCollection(LinkNode nodeCurrent, int maxIndex, int triggerId)
          :base(nodeCurrent, maxIndex)
       {
+         if ( triggerId < AllTriggersID )
+            throw new ArgumentOutOfRangeException( "triggerId" );
+
+         // Read uses the id, so it has to be set first.
+         mTriggerID = triggerId;
          Read();
       }
 
@@ -94,10 +156,16 @@
       /// <summary>
       /// Creates a new instance of <see cref="TelmeVan.AccessUI.AlarmAckTrigger"/>.
       /// </summary>
-      /// <returns>An AccessBO for the new child alarm acknowledgement trigger</returns>
+      /// <returns>An AccessBO for the new child alarm acknowledgement trigger, or null when
+      /// nothing is added</returns>
       public override object AddChild()
       {
          AlarmAckTrigger lAlarmAckTrigger = null;
+
+         // A new trigger takes the next free id, not the one this collection is limited to, so
+         // nothing is added here.
+         if ( IsSingleTrigger )
+            return lAlarmAckTrigger;
 
          try
          {
@@ -137,8 +205,9 @@
          lCommand.CommandType = CommandType.StoredProcedure;
 
          SqlParameter lParam = new SqlParameter( "@AlarmAckTrigger_ID", SqlDbType.Int );
-         // -1 replaces a single trigger id, and every row returned is added as a trigger.
-         SqlParamHelper.SetInt( lParam, -1 );
+         // AllTriggersID replaces a single trigger id when the collection is not limited. Every
+         // row returned is added as a trigger.
+         SqlParamHelper.SetInt( lParam, mTriggerID );
          lCommand.Parameters.Add( lParam );
 
          using ( SqlDataReader lReader = lCommand.ExecuteReader() )
